The segment intersection helpers never report a hit for parallel segments, and that includes segments that lie on the same line and overlap, or that meet end to end along one line. Two collinear edges that share a stretch or a corner are then treated as not touching at all. That is wrong for edge and adjacency checks, where such contact is exactly what a caller wants to find. All four forms, float and int, yes/no and hit point, should be able to count collinear overlap as a hit when the caller asks for it. Existing calls must keep their current results.

All four intersection methods solve for two parameters: s, the position along the second segment, and t, the position along the first. Both divide by the same denominator, which is the cross product of the two direction vectors. A hit is reported only when both values fall inside the closed range from 0 to 1. When the segments are parallel the denominator is zero. A non-zero numerator then gives infinity and a zero numerator gives NaN. Neither passes the range test, so the method reports no collision. The comment on the first method states this outright.

For parallel segments on separate lines, that answer is correct. For collinear segments it is wrong. Take (0,0)-(2,0) against (1,0)-(3,0). The directions are (2,0) and (2,0), so the denominator is -2*0 + 2*0 = 0. The numerator of s is -0*(0-1) + 2*(0-0) = 0, so s is 0/0, which is NaN. Today the float form returns null and the bool form returns false, although the segments share the whole stretch from (1,0) to (2,0). Segments that only touch end to end, such as (0,0)-(2,0) and (2,0)-(4,0), hit the same case.

I do not want to change the default. At least one caller uses the bool form today, probably for tile edge tests. Some of those callers may rely on collinear edges not counting. For example, a shared wall between neighbouring tiles might otherwise register as a crossing. So the new behaviour is opt-in. Each of the four methods gets a trailing optional parameter, includeCollinear, that defaults to false. Every existing call with four vectors or eight ints still binds to the same overload and gets the same result. The int and vector overloads differ in their leading parameter types, so the extra optional bool adds no ambiguity.

The collinear handling lives in one private helper, collinearOverlapPos, which works on Vector2 and returns a nullable point. The point forms return its result directly. The bool forms return its HasValue. The int forms wrap their coordinates in new Vector2 values before calling it. This keeps one copy of the overlap logic instead of four, and it matches how the file already pairs a point version with a yes/no version.

I considered making the existing range test more tolerant, or switching to an epsilon comparison on the denominator. That would change results for nearly parallel segments even when the flag is off, and it would not solve the problem anyway. When the denominator is exactly zero, s and t carry no information, so the collinear case needs its own test. I also considered building on parallelToLineSeg for the whole check. It tests only one point against one segment, though, and it cannot find where two segments overlap, so I use it only for the degenerate case described below.

In each method I pull the denominator into a local variable. The s and t lines then divide by it instead of repeating the expression, and the new check can look at it directly. The arithmetic does not change. In the int forms the direction components are already floats, so the local is a float too, and the comment about no integer division still holds. The new check sits right after t is computed: if includeCollinear is set and the denominator equals zero, the method returns the helper's answer. Putting it before the range test changes no result. A zero denominator always makes s and t infinite or NaN, so the range test could never have passed in that case. A negative zero also compares equal to zero, so it is covered.

Inside the helper, the first step rejects lines that are parallel but apart. The caller already knows the directions are parallel, so one more cross product settles whether p2 lies on the line through p0 and p1. That is the cross of the first direction with p2 minus p0. If it is non-zero, the segments are apart and the helper returns null. For (0,0)-(2,0) against (0,1)-(2,1) this cross is 2*1 - 0*0 = 2, so the result stays null, as it does today.

Once the segments are known to be collinear, I project p2 and p3 onto the first segment's parameter. I take the dot product with the direction and divide by the squared length, so 0 means p0 and 1 means p1. The second segment covers the range from the smaller to the larger of those two values. I clamp that range to [0, 1]. If the clamped minimum exceeds the clamped maximum, there is no overlap. Using min and max makes the result independent of which way the second segment points.

For the first example, the squared length is 4. p2 projects to (1,0)·(2,0)/4 = 0.5 and p3 to (3,0)·(2,0)/4 = 1.5. The clamped range is 0.5 to 1, so the helper returns p0 + 0.5*(2,0) = (1,0). With the flag set, the float form returns (1,0) and the bool form returns true. For the end-to-end pair, p2 and p3 project to 1 and 2, the clamped range is just 1, and the result is (2,0). The bound is inclusive, which is consistent with the existing s <= 1 and t <= 1 tests.

The point form needs one answer, but a collinear overlap can be a whole stretch. I return the shared point closest to p0, the smallest clamped parameter. In the ordinary case t measures distance along the first segment from p0. Choosing the lowest overlapping t keeps that meaning: the returned point is the first place where walking from p0 toward p1 meets the second segment. That suits sweep or ray-like uses better than a midpoint would.

A zero-length first segment would make the squared length zero and break the projection. It would also pass the collinearity cross trivially, because the direction is zero. I handle it before both: such a segment is just the point p0, and I ask parallelToLineSeg whether p0 lies on p2-p3. If p2 and p3 are also equal, that method's dot product is the squared distance from p0 to p2. It is at most zero only when the two points coincide, so two identical degenerate segments count as a hit at p0 and two different ones do not. parallelToLineSeg uses Mathf.Approximately on its cross product, so this one corner is slightly more tolerant than the exact checks elsewhere. I accept that, since the point form has no width anyway. A zero-length second segment with a real first segment needs nothing special: p2 and p3 project to the same parameter, and the range test works.

Both the collinearity cross and the denominator are compared exactly against zero. Float inputs that are collinear only up to rounding may produce a tiny non-zero denominator. Such pairs take the normal path with very large s and t values, as they do today. Int inputs convert to exact floats for the coordinate sizes a tile grid probably uses, so the int forms get exact collinearity tests. I also update the file header comment and the first method's comment on parallel segments, since both would otherwise say collinear segments never produce a hit.

Tests should confirm that every form with the flag off returns what it returns now for collinear overlap, end-to-end contact and parallel-apart pairs. With the flag on, they should check the overlap case returning (1,0) or true, end-to-end contact returning (2,0), a reversed second segment giving the same point, collinear but disjoint segments such as (0,0)-(1,0) against (2,0)-(3,0) returning null or false, parallel-apart segments returning null, and both degenerate cases. A crossing pair such as (0,0)-(2,2) against (0,2)-(2,0) should still give (1,1) whether the flag is on or off.

@@ -1,7 +1,8 @@
 /*
  * Static 2D geometry helpers with no shared state, so each method can be called on its own.
  * Segment intersection comes in four forms: float vectors or int coordinates, each returning
- * either a yes/no or the hit point. The rest covers quadratic roots, which side of a line a point
+ * either a yes/no or the hit point, and can optionally count collinear segments that overlap as
+ * a hit. The rest covers quadratic roots, which side of a line a point
  * is on, projection onto a line, the angle between vectors, whether a point lies on a segment, and
  * point-to-line distance.
  */
@@ -9,7 +10,7 @@
 
 public class Tools2D {
 
-	public static Vector2? lineSegmentsIntersectPos(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3)
+	public static Vector2? lineSegmentsIntersectPos(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3, bool includeCollinear = false)
 	{
 		float s1_x = p1.x - p0.x;
 		float s1_y = p1.y - p0.y;
@@ -18,9 +19,17 @@
 		
 		// s and t are the positions along the second and first segment, and the denominator is the
 		// cross product of their directions. For parallel or collinear segments it is zero, so s
-		// and t become infinity or NaN, both fail the range test, and no hit is reported.
-		float s = (-s1_y * (p0.x - p2.x) + s1_x * (p0.y - p2.y)) / (-s2_x * s1_y + s1_x * s2_y);
-		float t = ( s2_x * (p0.y - p2.y) - s2_y * (p0.x - p2.x)) / (-s2_x * s1_y + s1_x * s2_y);
+		// and t become infinity or NaN and both fail the range test. Such segments are then only
+		// reported when includeCollinear is set and they share at least one point, in which case
+		// the shared point closest to p0 is returned.
+		float denominator = -s2_x * s1_y + s1_x * s2_y;
+		float s = (-s1_y * (p0.x - p2.x) + s1_x * (p0.y - p2.y)) / denominator;
+		float t = ( s2_x * (p0.y - p2.y) - s2_y * (p0.x - p2.x)) / denominator;
+		
+		if (includeCollinear && denominator == 0)
+		{
+			return collinearOverlapPos(p0, p1, p2, p3);
+		}
 		
 		if (s >= 0 && s <= 1 && t >= 0 && t <= 1) // Collision detected
 		{
@@ -42,7 +51,7 @@
 	}
 
 	public static bool lineSegmentsIntersect(Vector2 p0,  Vector2 p1, 
-	                                  Vector2 p2,  Vector2 p3)
+	                                  Vector2 p2,  Vector2 p3, bool includeCollinear = false)
 	{
 		
 		float s1_x, s1_y, s2_x, s2_y;
@@ -50,8 +59,14 @@
 		s2_x = p3.x - p2.x;     s2_y = p3.y - p2.y;
 		
 		float s, t;
-		s = (-s1_y * (p0.x - p2.x) + s1_x * (p0.y - p2.y)) / (-s2_x * s1_y + s1_x * s2_y);
-		t = ( s2_x * (p0.y - p2.y) - s2_y * (p0.x - p2.x)) / (-s2_x * s1_y + s1_x * s2_y);
+		float denominator = -s2_x * s1_y + s1_x * s2_y;
+		s = (-s1_y * (p0.x - p2.x) + s1_x * (p0.y - p2.y)) / denominator;
+		t = ( s2_x * (p0.y - p2.y) - s2_y * (p0.x - p2.x)) / denominator;
+		
+		if (includeCollinear && denominator == 0)
+		{
+			return collinearOverlapPos(p0, p1, p2, p3).HasValue;
+		}
 		
 		if (s >= 0 && s <= 1 && t >= 0 && t <= 1) // Collision detected
 		{
@@ -64,7 +79,7 @@
 	}
 
 
-	public static Vector2? lineSegmentsIntersectPos(int x0, int y0,int x1, int y1,int x2, int y2,int  x3, int y3)
+	public static Vector2? lineSegmentsIntersectPos(int x0, int y0,int x1, int y1,int x2, int y2,int  x3, int y3, bool includeCollinear = false)
 	{
 		float s1_x = x1 - x0;
 		float s1_y = y1 - y0;
@@ -72,8 +87,14 @@
 		float s2_y = y3 - y2;
 		
 		// The int differences mix with float values here, so no integer division happens.
-		float s = (-s1_y * (x0 - x2) + s1_x * (y0 - y2)) / (-s2_x * s1_y + s1_x * s2_y);
-		float t = ( s2_x * (y0 - y2) - s2_y * (x0 - x2)) / (-s2_x * s1_y + s1_x * s2_y);
+		float denominator = -s2_x * s1_y + s1_x * s2_y;
+		float s = (-s1_y * (x0 - x2) + s1_x * (y0 - y2)) / denominator;
+		float t = ( s2_x * (y0 - y2) - s2_y * (x0 - x2)) / denominator;
+		
+		if (includeCollinear && denominator == 0)
+		{
+			return collinearOverlapPos(new Vector2(x0, y0), new Vector2(x1, y1), new Vector2(x2, y2), new Vector2(x3, y3));
+		}
 		
 		if (s >= 0 && s <= 1 && t >= 0 && t <= 1) // Collision detected
 		{
@@ -83,7 +104,7 @@
 		return null; // No collision
 	}
 	
-	public static bool lineSegmentsIntersect(int x0, int y0,int x1, int y1,int x2, int y2,int  x3, int y3)
+	public static bool lineSegmentsIntersect(int x0, int y0,int x1, int y1,int x2, int y2,int  x3, int y3, bool includeCollinear = false)
 	{
 		
 		float s1_x, s1_y, s2_x, s2_y;
@@ -91,8 +112,14 @@
 		s2_x = x3 - x2; s2_y = y3 - y2;
 		
 		float s, t;
-		s = (-s1_y * (x0 - x2) + s1_x * (y0 - y2)) / (-s2_x * s1_y + s1_x * s2_y);
-		t = ( s2_x * (y0 - y2) - s2_y * (x0 - x2)) / (-s2_x * s1_y + s1_x * s2_y);
+		float denominator = -s2_x * s1_y + s1_x * s2_y;
+		s = (-s1_y * (x0 - x2) + s1_x * (y0 - y2)) / denominator;
+		t = ( s2_x * (y0 - y2) - s2_y * (x0 - x2)) / denominator;
+		
+		if (includeCollinear && denominator == 0)
+		{
+			return collinearOverlapPos(new Vector2(x0, y0), new Vector2(x1, y1), new Vector2(x2, y2), new Vector2(x3, y3)).HasValue;
+		}
 		
 		if (s >= 0 && s <= 1 && t >= 0 && t <= 1) // Collision detected
 		{
@@ -100,6 +127,46 @@
 		}
 		
 		return false; // No collision
+	}
+	
+	// Overlap test for segments already known to be parallel (their direction cross product is
+	// zero). Returns null when they lie on different lines or share no point, otherwise the shared
+	// point closest to p0 along p0→p1.
+	static Vector2? collinearOverlapPos(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3)
+	{
+		Vector2 s1 = p1 - p0;
+		float lengthSq = Vector2.Dot(s1, s1);
+		
+		// A first segment of zero length is a single point, so it only has to lie on the second.
+		if (lengthSq == 0f)
+		{
+			if (parallelToLineSeg(p0, p2, p3))
+			{
+				return p0;
+			}
+			return null;
+		}
+		
+		// A non-zero cross product means p2 is off the line through p0 and p1, so the segments are
+		// parallel but apart.
+		if (s1.x * (p2.y - p0.y) - s1.y * (p2.x - p0.x) != 0f)
+		{
+			return null;
+		}
+		
+		// Positions of p2 and p3 along the first segment, where 0 is p0 and 1 is p1. The overlap is
+		// what remains of their range after clamping it to [0, 1].
+		float t2 = Vector2.Dot(p2 - p0, s1) / lengthSq;
+		float t3 = Vector2.Dot(p3 - p0, s1) / lengthSq;
+		float tMin = Mathf.Max(0f, Mathf.Min(t2, t3));
+		float tMax = Mathf.Min(1f, Mathf.Max(t2, t3));
+		
+		if (tMin > tMax)
+		{
+			return null;
+		}
+		
+		return p0 + tMin * s1;
 	}
 	
 	static public bool isLeft( Vector2 start, Vector2 end, Vector2 point)
